The record block for a data-transmission notice always puts the macro record after the bit-address and word-address records. That suits a macro that reacts to the notice, but not one that must do its work before the bit or word is written, for example when the bit tells a controller that data is ready. Code that builds these blocks should be able to ask for the macro record to come first, for both the before-notice and the after-notice block. Code that does not ask must get today's order, and the address records must keep their order relative to each other.

The comment at the top states the rule outright: up to three records, always bit address, word address, then macro. Both builders hold to it by position alone, because the macro `if` is the last thing before the block is returned. Neither `BuildBeforeNoticeItems` nor `BuildAfterNoticeItems` takes anything beyond the notice and the context, so a caller has no say in the order.

The order matters because the block is something that runs. I expect the records to take effect in the sequence in which they are added, although that belongs to whatever consumes the block and still has to be checked on a target. If it holds, a notice that sets a bit and triggers a macro announces the bit before the macro has started. For a handshake, where the other side reads data as soon as the bit changes, that is the wrong way round whenever the macro prepares the data.

Swapping the order for everyone is out of the question. `DataTransmissionBuilder` calls both methods with two arguments and stores the results in slots 0 and 1, and projects built that way may already lean on the macro coming last. So the choice has to be opt-in, and the two-argument calls must keep compiling and give the same blocks. An optional trailing parameter does that.

I prefer a small enum, `NoticeMacroOrder`, to a bool. A bare `true` after the context argument says nothing at the call site, while `NoticeMacroOrder.BeforeAddresses` reads by itself. `AfterAddresses` is listed first, so it is also the zero value, and it is the default of the parameter. The enum is internal, which matches the internal class whose methods take it.

Another way would be to read the preference from the notice model, next to flags such as `IsTriggerMacroBefore`. That would need a new model property, and probably an editor field and saved project data to go with it. That is a much wider change than ordering records in a block, and a later caller can still map such a property onto this parameter. I also don't want to add the macro at the end and then move it, because the builder only ever needs to append to `items`.

The macro record now has two possible positions, so the question is how to avoid writing its construction twice in each method. A private helper would have to spell out the type of `items` and the parameter type of `DxoH61Do3l`, both of which the present code leaves to inference. A local function captures `model` and `items` directly, so `AddMacroRecord` can hold the existing flag test and the existing call unchanged. Each method then calls it either before the bit-address check or at the old position at the end.

The two call sites test the same value with opposite comparisons: `== NoticeMacroOrder.BeforeAddresses` at the front and `!= NoticeMacroOrder.BeforeAddresses` at the end. Exactly one of them is true for any value, so a macro record can be neither dropped nor added twice. Even a number cast to the enum that matches no member falls back to the present order, which is the safer outcome.

Take a before-notice with `IsNoticeBitAddressBefore` and `IsTriggerMacroBefore` set and the word flag clear. Today the block holds the bit record and then the macro record. With the two-argument call it still does, because the default selects the call at the end. With `NoticeMacroOrder.BeforeAddresses` the same notice gives the macro record first and the bit record second. For an after-notice with all three kinds enabled, the default gives bit, word, macro, and the new choice gives macro, bit, word.

The other cases fall out of the same structure. If only the macro flag is set, both orders give the same single record. If it is clear, `AddMacroRecord` adds nothing, so the requested order has no effect, and a notice with no flags still returns an empty block. The macro record needs no services, so building it ahead of the address records puts no new demand on the context; a context whose `Services` is of the wrong type still fails only once an address record is wanted.

Two comments become false and need mending. The one at the top says the order is always the same, so it should describe the default and the alternative. The one above the macro step in the before method says that the bit and macro flags give the bit record first and the macro record second, which now holds only for the default order. The sentence about the two methods mirroring each other remains true, provided both get the parameter and the same two call sites.

A test should pin down the default first: a two-argument call with every flag set yields bit, word, macro for both methods. It should then check the same notices with `BeforeAddresses` and expect macro, bit, word, with three records and no duplicate. A case with the macro flag clear should give equal sequences under both orders. Finally, a macro-only notice with a context that has no usable services should succeed under either order, since that shows that the early position does not pull in the services cast.

@@ -1,8 +1,9 @@
 /*
  * Builds the record block that runs before or after a data-transmission notice. Each method casts
  * its untyped notice and context and creates a BlockInfo whose hLtrk32Zml is a fresh
- * ArrayPayloadRecordRegistry. It then appends up to three records chosen by the model's flags,
- * always in this order: a bit-address record, a word-address record, then a macro record. The two
+ * ArrayPayloadRecordRegistry. It then appends up to three records chosen by the model's flags: a
+ * bit-address record, a word-address record and a macro record, by default in that order. A caller
+ * can ask for the macro record to come first; the address records keep their own order. The two
  * methods mirror each other and differ only in reading the Before or the After properties.
  */
 using BindingSourceModels;
@@ -14,8 +15,19 @@
 using w7Piph2mh7sl2ELmiGm;
 
 namespace DataTransmissionNotices {
+    // Where the macro record stands relative to the bit-address and word-address records.
+    internal enum NoticeMacroOrder {
+        // The macro follows the address records. This is the default.
+        AfterAddresses,
+
+        // The macro precedes the address records, for macros that must start before a bit or word
+        // is written.
+        BeforeAddresses
+    }
+
     internal static class NoticeRecordBuilder {
-        public static BlockInfo BuildBeforeNoticeItems(this object notice, object context) {
+        public static BlockInfo BuildBeforeNoticeItems(this object notice, object context,
+            NoticeMacroOrder macroOrder = NoticeMacroOrder.AfterAddresses) {
             // Direct casts throw InvalidCastException if notice or context has any other type.
             var model = (DataTransmissionNoticeModel)notice;
             var buildContext = (BuildContext)context;
@@ -23,6 +35,18 @@
             // The registry is reached through its ILanguageTextList<ArrayPayloadRecord> interface,
             // so this cast throws if the registry does not implement it.
             var items = ((ILanguageTextList<ArrayPayloadRecord>)block.hLtrk32Zml).G55MD1llEB();
+
+            // Shared by the two possible positions of the macro record; only one of them is used.
+            void AddMacroRecord() {
+                if (model.IsTriggerMacroBefore) {
+                    items.Add((ArrayPayloadRecord)eTglGfY4syWiWxf34o.a69NxIrv7kKJZh99C8.DxoH61Do3l(
+                        model.TriggerMacroBefore));
+                }
+            }
+
+            if (macroOrder == NoticeMacroOrder.BeforeAddresses) {
+                AddMacroRecord();
+            }
 
             if (model.IsNoticeBitAddressBefore) {
                 // Services is cast only inside this branch, so a context without a
@@ -50,21 +74,33 @@
             }
 
             // The macro record needs no services. With the bit and macro flags set, the block
-            // holds two records: the bit record first and the macro record second.
-            if (model.IsTriggerMacroBefore) {
-                items.Add((ArrayPayloadRecord)eTglGfY4syWiWxf34o.a69NxIrv7kKJZh99C8.DxoH61Do3l(
-                    model.TriggerMacroBefore));
+            // holds two records: in the default order the bit record first and the macro record
+            // second, otherwise the reverse.
+            if (macroOrder != NoticeMacroOrder.BeforeAddresses) {
+                AddMacroRecord();
             }
 
             // With no flags set, the block is returned empty, never null.
             return block;
         }
 
-        public static BlockInfo BuildAfterNoticeItems(this object notice, object context) {
+        public static BlockInfo BuildAfterNoticeItems(this object notice, object context,
+            NoticeMacroOrder macroOrder = NoticeMacroOrder.AfterAddresses) {
             var model = (DataTransmissionNoticeModel)notice;
             var buildContext = (BuildContext)context;
             var block = new BlockInfo { hLtrk32Zml = new ArrayPayloadRecordRegistry() };
             var items = ((ILanguageTextList<ArrayPayloadRecord>)block.hLtrk32Zml).G55MD1llEB();
+
+            void AddMacroRecord() {
+                if (model.IsTriggerMacroAfter) {
+                    items.Add((ArrayPayloadRecord)eTglGfY4syWiWxf34o.a69NxIrv7kKJZh99C8.DxoH61Do3l(
+                        model.TriggerMacroAfter));
+                }
+            }
+
+            if (macroOrder == NoticeMacroOrder.BeforeAddresses) {
+                AddMacroRecord();
+            }
 
             if (model.IsNoticeBitAddressAfter) {
                 var services = (ServiceContainer)buildContext.Services;
@@ -88,9 +124,8 @@
                     services.MR01u5XruZ));
             }
 
-            if (model.IsTriggerMacroAfter) {
-                items.Add((ArrayPayloadRecord)eTglGfY4syWiWxf34o.a69NxIrv7kKJZh99C8.DxoH61Do3l(
-                    model.TriggerMacroAfter));
+            if (macroOrder != NoticeMacroOrder.BeforeAddresses) {
+                AddMacroRecord();
             }
 
             return block;
